The capture test checks the first level's background quad thoroughly, but loading a second level only confirms that a quad named after it exists. That quad could come without a texture, be scaled wrongly, sit on the wrong sorting layer, or leave FinalBackground in place, and the test would still pass. On reload it also only checks that the old quad is alive, not that it still shows the frame captured earlier. The test should hold every level's first capture to the same standard, and should confirm that a reload keeps the original frame rather than recapturing or blanking it.

The capture test loads tutorial-1 and then checks the result in detail. It finds the quad named "QuadBackground tutorial-1" and requires its renderer to be enabled and to have a main texture. The quad's scale must match the UIManager's span from lowerLeft to upperRight, the main camera must sit at z = -10, FinalBackground must be gone, and the quad must use sorting layer 2 with order 1. After that it reloads tutorial-1 and loads tutorial-2. At those later stages, though, it only checks that objects are alive and, on reload, that the capture component found is disabled.

For tutorial-2 the whole check is Assert.True on GameObject.Find("QuadBackground tutorial-2"). That passes as long as an object with that name exists. A capture that ran on the second level but forgot to assign the texture would slip through. So would one that kept a scale taken from the previous level's UI, skipped the sorting setup, or failed to remove the new scene's FinalBackground. These are the per-level bugs a capture component that remembers the previous level is most likely to have, so the test misses exactly the case it was written to guard.

The reload stage has a similar gap. Assert.True(quad) only proves the quad was not destroyed. The point of keeping the quad is that it goes on showing the captured frame. If the rebuilt scene disabled the kept quad's renderer, or swapped its texture for a fresh or empty one, nothing would catch it.

I want the first-capture checks in one place and applied to both levels. Copying the eight assertions into the tutorial-2 block would work, but the two copies would drift as soon as one is adjusted. So I am pulling them into a static helper next to CaptureScene. It takes the level name, finds the quad by the same "QuadBackground " prefix, runs the same assertions in the same order, and returns the quad. The tutorial-1 block then becomes a single call that keeps the returned quad for the later stages. The tutorial-2 block calls the same helper. The Deco sorting checks stay in the test body, because they belong to SetRendererLayer and not to the capture.

Inside the helper the first check is Assert.True on the found object. Without it, a missing quad would show up as a null reference on quad.renderer instead of a plain assertion failure. This matches the file's existing habit of relying on Unity's bool conversion. The helper looks up the UIManager with FindObjectOfType when it is called. After tutorial-2 loads, the earlier scene's objects are gone, so it should measure against the new level's UI, and that is what a per-level scale check needs.

For the reload, I record the quad's main texture right after the first capture and hold it as firstFrame. After reloading tutorial-1, I keep the existing Assert.True(quad) and the check that the found capture component is disabled. I also require the quad's renderer to still be enabled and its main texture to be the same object as firstFrame. Comparing by identity with Assert.Same is the right strength here. The claim is that the frame captured earlier is reused, not just that some texture is present. I am leaving out a matching "different texture" check for tutorial-2. Whether the capture allocates a fresh texture per level is an implementation choice the test should not fix.

Take the tutorial-2 load as an example. If the second capture left mainTexture null, the current test passes because the object exists. With the helper, Assert.NotNull on quad.renderer.material.mainTexture fails. If the second scene's FinalBackground survived, the current test does not notice. With the helper, Assert.True(GameObject.Find("FinalBackground") == null) catches it. On reload, if the kept quad's renderer were switched off, the current test passes on Assert.True(quad) alone. With the change, Assert.True(quad.renderer.enabled) fails.

The comments need matching updates. The tutorial-1 comment no longer needs to list scale and sorting details, since the helper's header now describes them. The reload comment should say the quad keeps its captured frame. The tutorial-2 comment should say the new level's quad goes through the same checks as the first one. Every existing assertion is still made at its original stage, either directly or through the helper. Nothing is loosened, and the final Assert.Empty(Host.Errors) stays where it is.

@@ -30,6 +30,24 @@
 		layer.LayerOrder = 7;
 	}
 
+	// Checks a level's first capture: the quad named after the level shows a texture, spans the
+	// UI's full width and height, takes sorting layer 2, order 1, and FinalBackground is removed.
+	static GameObject AssertCaptured(string level)
+	{
+		GameObject quad = GameObject.Find("QuadBackground " + level);
+		Assert.True(quad);
+		UIManager ui = Object.FindObjectOfType<UIManager>();
+		Assert.True(quad.renderer.enabled);
+		Assert.NotNull(quad.renderer.material.mainTexture);
+		Assert.Equal(ui.upperRight.x - ui.lowerLeft.x, quad.transform.localScale.x, 3);
+		Assert.Equal(ui.upperRight.y - ui.lowerLeft.y, quad.transform.localScale.y, 3);
+		Assert.Equal(-10f, Camera.main.transform.position.z);
+		Assert.True(GameObject.Find("FinalBackground") == null);
+		Assert.Equal(2, quad.renderer.sortingLayerID);
+		Assert.Equal(1, quad.renderer.sortingOrder);
+		return quad;
+	}
+
 	[Fact]
 	public void CaptureRendersTheFirstFrameOntoABackgroundQuadKeptForThatLevel()
 	{
@@ -37,37 +55,29 @@
 		Host.AddScene("tutorial-2", CaptureScene);
 		Application.LoadLevel("tutorial-1");
 		Host.Step();
-		// The first load of a level captures a frame onto a quad named after the level, scaled to
-		// the UI's full width and height.
-		GameObject quad = GameObject.Find("QuadBackground tutorial-1");
-		UIManager ui = Object.FindObjectOfType<UIManager>();
-		Assert.True(quad.renderer.enabled);
-		Assert.NotNull(quad.renderer.material.mainTexture);
-		Assert.Equal(ui.upperRight.x - ui.lowerLeft.x, quad.transform.localScale.x, 3);
-		Assert.Equal(ui.upperRight.y - ui.lowerLeft.y, quad.transform.localScale.y, 3);
-		Assert.Equal(-10f, Camera.main.transform.position.z);
-		// FinalBackground is removed once captured, and the quad takes sorting layer 2, order 1.
-		Assert.True(GameObject.Find("FinalBackground") == null);
-		Assert.Equal(2, quad.renderer.sortingLayerID);
-		Assert.Equal(1, quad.renderer.sortingOrder);
+		// The first load of a level captures a frame onto a quad named after the level.
+		GameObject quad = AssertCaptured("tutorial-1");
+		Texture firstFrame = quad.renderer.material.mainTexture;
 		Renderer deco = GameObject.Find("Deco").renderer;
 		Assert.Equal(3, deco.sortingLayerID);
 		Assert.Equal(7, deco.sortingOrder);
 
-		// Reloading the same level keeps the quad, the capture component found is disabled, and
-		// the rebuilt FinalBackground stays.
+		// Reloading the same level keeps the quad still showing the frame captured first, the
+		// capture component found is disabled, and the rebuilt FinalBackground stays.
 		Application.LoadLevel("tutorial-1");
 		Host.Step();
 		Assert.True(quad);
+		Assert.True(quad.renderer.enabled);
+		Assert.Same(firstFrame, quad.renderer.material.mainTexture);
 		Assert.False(Object.FindObjectOfType<RenderTextureCapture>().enabled);
 		Assert.True(GameObject.Find("FinalBackground"));
 
 		// Loading another level leaves the old quad destroyed, as Unity's bool check shows, and
-		// makes the new level's own quad.
+		// captures the new level's own quad, held to the same checks as the first level's.
 		Application.LoadLevel("tutorial-2");
 		Host.Step();
 		Assert.False(quad);
-		Assert.True(GameObject.Find("QuadBackground tutorial-2"));
+		AssertCaptured("tutorial-2");
 		Assert.Empty(Host.Errors);
 	}
 
